A directory distribution's output path can be written with or without a trailing separator, and both name the same folder. Today a newly queued job takes the text exactly as given, so one folder can appear under different output paths, and the last path segment can come out empty. New jobs should hold the path without trailing separators. A path that is only a root, such as `C:\`, must stay intact.

The `DirectoryDistributionJob` constructor that takes a `buildQueueJobId` and an `outputFilePath` hands the path to the base constructor untouched. That would do for a file path, but this job's output is a directory, and a directory path may legitimately end in a separator. `C:\Builds\App` and `C:\Builds\App\` are the same folder, yet the base class receives two different strings. Any code that compares the strings sees two destinations, and `Path.GetFileName` returns an empty string for the second one. The base class probably uses the path for display or comparison, which still has to be checked, but the inconsistent value starts here.

I want to fix this in the constructor, because this class is the one that knows its output is a directory. The job factory passes its `outputPath` straight into this constructor, so one normalisation here covers that route, and the shared base class needs no rule that applies only to directories. The work goes into a small private static helper, since it has to run inside the argument list of the base call.

The awkward case is a root. Trimming `C:\` blindly gives `C:`, which on Windows means the current directory of that drive, so the build could land somewhere else. A path of just `\` would become empty. The helper therefore returns the original text when the trimmed result is empty or ends with `Path.VolumeSeparatorChar`. I considered asking `Path.GetPathRoot` instead, but on .NET Framework it throws for malformed paths, and that would make the constructor raise exceptions it does not raise itself today. Comparing characters avoids this. A null or empty path also goes on to the base class as it does now, so this work does not decide how such a path is treated.

With `C:\Builds\App\`, the base class currently receives `C:\Builds\App\`. With the helper it receives `C:\Builds\App`, whose last segment is `App`. `C:\Builds\App/` gives the same result on Windows, because both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed. With `C:\`, the trimmed text is `C:`, the volume check matches, and the base class still receives `C:\`. A path with no trailing separator comes through unchanged. The description of the `outputFilePath` parameter should state this behaviour, since a caller who reads the path back may notice the missing separator.

Jobs built from a parsed job definition are a separate route, and I leave them alone: their path comes with the stored definition, and this need concerns newly queued jobs. Tests should pin down one and several trailing separators, the alternate separator, a drive root, a lone separator and an already clean path. It is also worth checking that nothing downstream builds file names by appending directly to the output path and counting on the separator being there.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using JetBrains.Annotations;
 using NationalInstruments.Compiler;
 using NationalInstruments.MocCommon.Components.BuildQueue.Model;
@@ -17,12 +18,13 @@
         /// Creates a new instance of the <see cref="DirectoryDistributionJob"/> class.
         /// </summary>
         /// <param name="buildQueueJobId"><see cref="BuildQueueJobId"/> for the job.</param>
-        /// <param name="outputFilePath">path to destination.</param>
+        /// <param name="outputFilePath">path to destination directory. Trailing directory separators are dropped,
+        /// unless the path is only a root.</param>
         /// <param name="distributionEnvoy">The envoy of the distribution definition to build.</param>
         /// <param name="cancellationTokenSource">Cancellation token that can be used to cancel the build.</param>
         /// <param name="progressToken">Used to report progress on the build job.</param>
         public DirectoryDistributionJob([JetBrains.Annotations.NotNull]BuildQueueJobId buildQueueJobId, [JetBrains.Annotations.NotNull]string outputFilePath, [JetBrains.Annotations.NotNull]Envoy distributionEnvoy,  [CanBeNull]CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, [CanBeNull] ProgressToken progressToken) :
-            base(buildQueueJobId, outputFilePath, distributionEnvoy, cancellationTokenSource, progressToken, LocalizedStrings.DirectoryDistributionOutputType_DisplayName)
+            base(buildQueueJobId, TrimTrailingSeparators(outputFilePath), distributionEnvoy, cancellationTokenSource, progressToken, LocalizedStrings.DirectoryDistributionOutputType_DisplayName)
         {
         }
 
@@ -42,5 +44,24 @@
         /// Type identifier for Directory distribution job.
         /// </summary>
         public override string JobTypeIdentifier => "Distribution:Directory";
+
+        /// <summary>
+        /// Removes trailing directory separators, so that a directory has the same output path however it was written.
+        /// </summary>
+        /// <param name="outputPath">The directory path to trim.</param>
+        /// <returns>The trimmed path, or the path as given if it is empty or only a root.</returns>
+        private static string TrimTrailingSeparators(string outputPath)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                return outputPath;
+            }
+
+            string trimmedPath = outputPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root needs its separator: "C:" is the current directory of the drive, not the root of it.
+            bool isRoot = trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? outputPath : trimmedPath;
+        }
     }
 }
